When a portrait comes out wrong, the log says almost nothing. A layer whose customization id is not in the portrait data silently keeps whatever sprite it had before, an unknown facial hair id is silently overwritten on the character, and an enemy, custom portrait or layer entry without art goes unmentioned. The same is true when the roster fallback finds nobody, or when a single image is set while Face is disabled. We want warnings that name the character's type, face type, layer and id where they apply, without flooding the log on repeated refreshes. What is drawn must stay the same.

SetCharacter resolves each portrait layer by asking whether the character's id for that layer exists in the portrait data, and assigns overrideSprite only if it does. When the id is absent, the condition is false and nothing else happens. The component keeps the sprite from whichever character it showed before, so the visible symptom is one person wearing another person's hair or scars. Nothing in the log points at the data, and the picture itself looks plausible, which makes this kind of fault hard to trace.

The facial hair branch is quieter still, and it does more. If the id is unknown, it writes "empty" into the character's own PortraitCustomizations and draws the "empty" entry. After that the lost id is gone from the character, and the next draw finds "empty" as a normal match. That branch is therefore the only moment at which the lost id can be recorded, and I want it captured before the overwrite.

The remaining gaps are of the same sort. An enemy's PortraitImage goes straight into SetImage even if it is null. A custom portrait whose Backgrounds entry is null falls through without drawing. If no character is given and the first roster entry is null, the inner condition simply fails. SetImage itself does not enable Face, as its summary says, and it disables the Background and the layers that follow, so a disabled Face leaves nothing on screen.

The simplest answer is an else with a Debug.LogWarning after each of the layer checks. I decide against it. It repeats the same message nine times, and it still misses the case where an entry exists but its SpriteImage is null. Instead I put the lookup and the record of its outcome in one private method, ApplyLayer, which takes the target Image, the layer to draw, the layer that supplies the id, the data, the character and a list of problems. Each present check becomes one call, in the same order.

The id layer has to be a separate argument because of Aging, which is looked up by the Face id. With both arguments explicit, that rule remains visible at the call, and the existing comment about it still belongs there. Every other call passes the same layer twice, which is slightly wordy but leaves nothing implied.

A second small method, SetLayerSprite, does the assignment and notes a null sprite. ApplyLayer uses it, and so do the "empty" fallback for facial hair and the ApparelTop match. It still assigns the null, because the present lines do so too, and this work is meant to explain the picture without altering it. I also read SpriteImage once per assignment, as now, since I do not know whether that member loads anything when it is read.

I collect the problems and write one warning per character. A face type with incomplete data could easily miss several layers at once, and separate warnings would have to be pieced together by the reader. The combined line starts with the character's runtime type and face type id, then lists the layers with their ids. I would like the character's name there too, but I have no member for it that I can rely on from this code, so type and face type have to do.

Frequency matters, because SetCharacter is called from roster cards, the turn order slots, the infirmary lists and the level-up screen, and such screens probably refresh often. A set of messages already reported, shared by all portraits, lets each distinct message through once per session. A last-message field on each component would be weaker, because a list of twenty cards would print the same data fault twenty times. The price is that two characters with the same type, face type and problems share one warning, which I accept because the fault lies in the data they share.

Aging needs care. That layer is hidden below age 50, so a face without aging art is harmless for a young character and may well be deliberate. Its problems go into their own list and join the warning only when the layer is actually shown. I evaluate the age test once, slightly earlier, and use the same result for both the warning and SetActive, so the two cannot disagree.

The absence of an ApparelTop match is not a problem either. The layer is switched off before the loop and stays off unless an entry has the character's apparel id, so most apparel presumably has no top. I report only a matching entry that has no sprite. The warning goes out before the hair rule runs, because that rule reads the name of ApparelTop's overrideSprite and would probably throw if the Image had no sprite at all. In that situation the log then already holds the explanation.

Take a character with face type id 3 and Hair id "hair_12", where the data has no such key. Under the present lines ContainsKey returns false, Hair keeps its earlier sprite and the log stays empty. Under the new lines Hair keeps the same sprite, and the log has one warning for face type '3' saying that Hair id 'hair_12' is not in the portrait data and the previous sprite was kept. Drawing the same character again adds nothing.

Now take FacialHair id "beard_9", also unknown. Today the character's value becomes "empty", the "empty" sprite is drawn and "beard_9" vanishes. Afterwards the value and the sprite are the same, but the warning carries 'beard_9'. For aging, with Face id "face_7" lacking aging art and no other gaps, age 49 gives no warning, while age 50 gives one that names Aging and 'face_7'.

Callers should notice nothing except the log. The signatures of SetCharacter and SetImage stay as they are, and so does the existing warning for a missing character. I do not warn inside SetImage about a null sprite, because the event text list calls it directly and may be clearing the image on purpose; the enemy and custom paths check for that themselves, where they know whose portrait it is. If the "empty" facial hair entry is itself missing, the lookup fails just as it does now.

A test should pin down both halves. For the log: one warning for several missing layers, none on the second identical call, none for apparel without a top, and the aging boundary at 49 and 50. For the picture: a missing id leaves the previous overrideSprite in place, a null entry still assigns null, and facial hair ends as "empty". Because the reported set is shared and static, tests need distinct ids or face types for each case, otherwise an earlier test can swallow a later one's warning.

@@ -4,8 +4,10 @@
  * Face and disables every other layer. Normal characters have every layer enabled, and each layer
  * gets the sprite that matches the character's customization id for it. FadeInPortrait sets
  * Group's alpha straight to 1, and _fadeIn tweens that alpha from 0 to 1 over 0.65 seconds.
+ * Art that is missing for a portrait is logged as a warning, once for each distinct message.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TinyTween;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,9 @@
     [SerializeField]
     private CanvasGroup Group;
 
+    // Shared by all portraits, so that a list of cards does not repeat the same data fault.
+    private static readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
 
     public void Awake()
     {
@@ -44,9 +49,14 @@
 
     /// <summary>
     /// Face is not enabled here, so a Face that was disabled earlier stays hidden.
+    /// That case is logged, because every other layer is disabled as well.
     /// </summary>
     public void SetImage(Sprite image)
     {
+        if (!Face.enabled)
+        {
+            WarnOnce("Face is disabled on '" + name + "', so the single image set there stays hidden");
+        }
         Background.enabled = false;
         Face.overrideSprite = image;
         Aging.enabled = false;
@@ -80,6 +90,50 @@
     }
 
 
+    /// <summary>
+    /// Logs a warning the first time a given message comes up and ignores it afterwards.
+    /// </summary>
+    private void WarnOnce(string message)
+    {
+        if (_reportedProblems.Add(message))
+        {
+            Debug.LogWarning("TioPortraits: " + message, this);
+        }
+    }
+
+
+    private static string DescribeCharacter(BaseClass character)
+    {
+        return "Portrait of " + character.GetType().Name + " with face type '" + character.PortraitFaceTypeId + "'";
+    }
+
+
+    /// <summary>
+    /// Draws the entry of layer whose key is the character's id for idLayer. If there is no such
+    /// entry, the target keeps its sprite and the gap is added to problems.
+    /// </summary>
+    private static void ApplyLayer(Image target, PortraitLayerEnum layer, PortraitLayerEnum idLayer, PortraitDataObject data, BaseClass character, List<string> problems)
+    {
+        string id = character.PortraitCustomizations[idLayer];
+        if (!data.Images[layer].ContainsKey(id))
+        {
+            problems.Add(layer + " id '" + id + "' is not in the portrait data, previous sprite kept");
+            return;
+        }
+        SetLayerSprite(target, layer, id, data.Images[layer][id].SpriteImage, problems);
+    }
+
+
+    private static void SetLayerSprite(Image target, PortraitLayerEnum layer, string id, Sprite sprite, List<string> problems)
+    {
+        if (sprite == null)
+        {
+            problems.Add(layer + " id '" + id + "' has no sprite");
+        }
+        target.overrideSprite = sprite;
+    }
+
+
     public void SetCharacter(BaseClass character)
     {
         // With no character, this falls back to the first roster entry and draws it through the
@@ -92,11 +146,20 @@
             {
                 SetCharacter(GuildManager.Instance.GetRoster()[0]);
             }
+            else
+            {
+                WarnOnce("No character was given and the first roster entry is null, so nothing was drawn");
+            }
         }
         // Enemies carry a single PortraitImage, so they skip the layered path entirely.
         if (character is BaseEnemy)
         {
-            SetImage(((BaseEnemy)character).PortraitImage);
+            Sprite enemyImage = ((BaseEnemy)character).PortraitImage;
+            if (enemyImage == null)
+            {
+                WarnOnce(DescribeCharacter(character) + ": the enemy has no PortraitImage");
+            }
+            SetImage(enemyImage);
             return;
         }
         if (character != null)
@@ -109,9 +172,15 @@
             {
                 if (partySelections.Images[PortraitLayerEnum.Backgrounds][partySelections.Id] != null)
                 {
-                    SetImage(partySelections.Images[PortraitLayerEnum.Backgrounds][partySelections.Id].SpriteImage);
+                    Sprite customImage = partySelections.Images[PortraitLayerEnum.Backgrounds][partySelections.Id].SpriteImage;
+                    if (customImage == null)
+                    {
+                        WarnOnce(DescribeCharacter(character) + ": custom portrait '" + partySelections.Id + "' has no sprite");
+                    }
+                    SetImage(customImage);
                     return;
                 }
+                WarnOnce(DescribeCharacter(character) + ": custom portrait '" + partySelections.Id + "' has a null Backgrounds entry, so nothing was drawn");
             }
             else
             {
@@ -130,52 +199,30 @@
                 ApparelTop.enabled = true;
                 // A layer keeps its previous sprite when the character's id for that layer is
                 // missing from the data.
-                if (partySelections.Images[PortraitLayerEnum.Backgrounds].ContainsKey(character.PortraitCustomizations[PortraitLayerEnum.Backgrounds]))
-                {
-                    Background.overrideSprite = partySelections.Images[PortraitLayerEnum.Backgrounds][character.PortraitCustomizations[PortraitLayerEnum.Backgrounds]].SpriteImage;
-                }
-                if (partySelections.Images[PortraitLayerEnum.Face].ContainsKey(character.PortraitCustomizations[PortraitLayerEnum.Face]))
-                {
-                    Face.overrideSprite = partySelections.Images[PortraitLayerEnum.Face][character.PortraitCustomizations[PortraitLayerEnum.Face]].SpriteImage;
-                }
+                // Such gaps are collected here and reported in one warning below.
+                List<string> problems = new List<string>();
+                List<string> agingProblems = new List<string>();
+                ApplyLayer(Background, PortraitLayerEnum.Backgrounds, PortraitLayerEnum.Backgrounds, partySelections, character, problems);
+                ApplyLayer(Face, PortraitLayerEnum.Face, PortraitLayerEnum.Face, partySelections, character, problems);
                 // Aging is keyed by the Face id, not by an Aging id, so the aging art follows the
                 // chosen face.
-                if (partySelections.Images[PortraitLayerEnum.Aging].ContainsKey(character.PortraitCustomizations[PortraitLayerEnum.Face]))
-                {
-                    Aging.overrideSprite = partySelections.Images[PortraitLayerEnum.Aging][character.PortraitCustomizations[PortraitLayerEnum.Face]].SpriteImage;
-                }
-                if (partySelections.Images[PortraitLayerEnum.Eyes].ContainsKey(character.PortraitCustomizations[PortraitLayerEnum.Eyes]))
-                {
-                    Eyes.overrideSprite = partySelections.Images[PortraitLayerEnum.Eyes][character.PortraitCustomizations[PortraitLayerEnum.Eyes]].SpriteImage;
-                }
-                if (partySelections.Images[PortraitLayerEnum.Scars].ContainsKey(character.PortraitCustomizations[PortraitLayerEnum.Scars]))
-                {
-                    Scars.overrideSprite = partySelections.Images[PortraitLayerEnum.Scars][character.PortraitCustomizations[PortraitLayerEnum.Scars]].SpriteImage;
-                }
-                if (partySelections.Images[PortraitLayerEnum.Tattoos].ContainsKey(character.PortraitCustomizations[PortraitLayerEnum.Tattoos]))
-                {
-                    Tattoos.overrideSprite = partySelections.Images[PortraitLayerEnum.Tattoos][character.PortraitCustomizations[PortraitLayerEnum.Tattoos]].SpriteImage;
-                }
-                if (partySelections.Images[PortraitLayerEnum.Eyebrows].ContainsKey(character.PortraitCustomizations[PortraitLayerEnum.Eyebrows]))
-                {
-                    Eyebrows.overrideSprite = partySelections.Images[PortraitLayerEnum.Eyebrows][character.PortraitCustomizations[PortraitLayerEnum.Eyebrows]].SpriteImage;
-                }
-                if (partySelections.Images[PortraitLayerEnum.Hair].ContainsKey(character.PortraitCustomizations[PortraitLayerEnum.Hair]))
-                {
-                    Hair.overrideSprite = partySelections.Images[PortraitLayerEnum.Hair][character.PortraitCustomizations[PortraitLayerEnum.Hair]].SpriteImage;
-                }
-                if (partySelections.Images[PortraitLayerEnum.Apparel].ContainsKey(character.PortraitCustomizations[PortraitLayerEnum.Apparel]))
-                {
-                    Apparel.overrideSprite = partySelections.Images[PortraitLayerEnum.Apparel][character.PortraitCustomizations[PortraitLayerEnum.Apparel]].SpriteImage;
-                }
+                ApplyLayer(Aging, PortraitLayerEnum.Aging, PortraitLayerEnum.Face, partySelections, character, agingProblems);
+                ApplyLayer(Eyes, PortraitLayerEnum.Eyes, PortraitLayerEnum.Eyes, partySelections, character, problems);
+                ApplyLayer(Scars, PortraitLayerEnum.Scars, PortraitLayerEnum.Scars, partySelections, character, problems);
+                ApplyLayer(Tattoos, PortraitLayerEnum.Tattoos, PortraitLayerEnum.Tattoos, partySelections, character, problems);
+                ApplyLayer(Eyebrows, PortraitLayerEnum.Eyebrows, PortraitLayerEnum.Eyebrows, partySelections, character, problems);
+                ApplyLayer(Hair, PortraitLayerEnum.Hair, PortraitLayerEnum.Hair, partySelections, character, problems);
+                ApplyLayer(Apparel, PortraitLayerEnum.Apparel, PortraitLayerEnum.Apparel, partySelections, character, problems);
                 if (partySelections.Images[PortraitLayerEnum.FacialHair].ContainsKey(character.PortraitCustomizations[PortraitLayerEnum.FacialHair]))
                 {
-                    FacialHair.overrideSprite = partySelections.Images[PortraitLayerEnum.FacialHair][character.PortraitCustomizations[PortraitLayerEnum.FacialHair]].SpriteImage;
+                    ApplyLayer(FacialHair, PortraitLayerEnum.FacialHair, PortraitLayerEnum.FacialHair, partySelections, character, problems);
                 }
                 else
                 {
+                    // The unknown id is overwritten on the character, so this is the only chance to log it.
+                    problems.Add("FacialHair id '" + character.PortraitCustomizations[PortraitLayerEnum.FacialHair] + "' is not in the portrait data, replaced with 'empty'");
                     character.PortraitCustomizations[PortraitLayerEnum.FacialHair] = "empty";
-                    FacialHair.overrideSprite = partySelections.Images[PortraitLayerEnum.FacialHair]["empty"].SpriteImage;
+                    SetLayerSprite(FacialHair, PortraitLayerEnum.FacialHair, "empty", partySelections.Images[PortraitLayerEnum.FacialHair]["empty"].SpriteImage, problems);
                 }
                 // ApparelTop is shown only when one of its entries has an Id equal to the
                 // character's apparel id; otherwise it stays disabled.
@@ -185,15 +232,25 @@
                     if (content.Id == character.PortraitCustomizations[PortraitLayerEnum.Apparel].ToString())
                     {
                         ApparelTop.enabled = true;
-                        ApparelTop.overrideSprite = content.SpriteImage;
+                        SetLayerSprite(ApparelTop, PortraitLayerEnum.ApparelTop, content.Id, content.SpriteImage, problems);
                         break;
                     }
+                }
+                // The aging layer appears from age 50 upward: age 49 hides it and age 50 shows it.
+                // Missing aging art is worth a warning only while the layer is shown.
+                bool showAging = character.CharacterInfo.GetAge() >= 50;
+                if (showAging)
+                {
+                    problems.AddRange(agingProblems);
+                }
+                if (problems.Count > 0)
+                {
+                    WarnOnce(DescribeCharacter(character) + ": " + string.Join("; ", problems.ToArray()));
                 }
                 // Hair is hidden while an apparel top is shown, unless that top's sprite is named
                 // "empty".
                 Hair.gameObject.SetActive(!ApparelTop.enabled || ApparelTop.overrideSprite.name == "empty");
-                // The aging layer appears from age 50 upward: age 49 hides it and age 50 shows it.
-                Aging.gameObject.SetActive(character.CharacterInfo.GetAge() >= 50);
+                Aging.gameObject.SetActive(showAging);
             }
         }
     }
